Both overflow modes, ClampContent and ResizeHeight, start a new line at whichever label happens to pass the right edge. Text with spaces is therefore cut in the middle of words, and a space that falls at the edge can open the next line and indent it. Please offer a third mode, selectable as VFOverflow.ClampContentByWord, that clamps the way ClampContent does but keeps words whole where they fit on a line. Spaces at such a wrap should not shift the aligned text. Words too wide for a line must still be split. The existing modes must lay out exactly as they do now.

The line splitter walks the labels one at a time, adds each label's width to a running cursor, and breaks the line when the next label would pass the right edge or is a newline. The only character it treats specially is the newline. A space is just another label with a width, so the splitter has no notion of a word and ends the line wherever the arithmetic runs out. For text written without spaces that is right. For anything with words in it, the result is hard to read.

A concrete case: the draw area is 100 wide, every label is 20 wide, and the text is "aaa bbb". The three letters and the space take the cursor to 80, the first b takes it to 100, and the second b would reach 120. Today the second b opens a new line, so the widths are five entries of 20 and then two entries of 20, and the reader sees "aaa b" above "bb". What I want is 20, 20, 20 and a weightless space on the first line, then 20, 20, 20 on the second.

The second awkward case is the space itself. With "aaaaa b" in the same area, the five letters fill the line exactly and the space would reach 120. Today the space opens the second line with its own width of 20, and b comes after it, so the second line looks indented. Under the new mode the space stays at the end of the first line with a width of 0, and the second line holds only b, at 20.

I make this a separate mode and not a change to ClampContent or ResizeHeight. The builder sets ResizeHeight as its overflow, so changing either existing mode would move text in layouts that are fine as they are. A new static member beside the other two also matches how callers already choose a mode, and nobody who does not ask for it gets it.

I offer only the clamping variant. The label controller compares the builder's overflow with VFOverflow.ResizeHeight by reference before it deals with text taller than the builder's height, so a second resizing instance would not match that comparison and would silently miss that path. Supporting it properly means work in the controller, which is a separate matter. Clamping needs nothing there.

The important invariant is the one the comment already states: each placed label adds exactly one width entry. The positions come back as a flat list, so the order and number of entries are what tie a position to its label. That rules out dropping spaces at a wrap, tempting as it is, because every later label would then take its neighbour's position. A space at a wrap therefore keeps its entry and loses only its width. The newline label already works this way, opening its line with a width of 0.

The same invariant makes finding the word cheap. If the line in progress holds n entries and the current label is at index i, the line covers labels i minus n up to i minus 1. I can scan back from the current label to the nearest space at the moment of the wrap, without carrying extra state through the loop. That does need the index, so the loop becomes an indexed one over the same list in the same order.

For a space that does not fit, I add a zero entry and still advance the cursor by the space's real width. The advance matters. With five letters totalling 95, a space of 10 and a following letter of 5, leaving the cursor at 95 would let that letter land at exactly 100 and sit directly against the previous word. Moving the cursor to 105 makes the next ordinary label wrap. Several spaces in a row all hang on the same line in the same way.

For an ordinary label that does not fit, the labels since the last space move down with it. Their widths leave the old line and open the new one in the same order, and the cursor restarts at their sum plus the current label. The spaces left in front of the moved word are set to 0, because the alignment works from the line's widths and a trailing space would probably pull a centred or right-aligned line to the left. Spaces that fit on the line before a newline or at the very end of the text keep their widths, since no wrap happens there.

There are two cases where moving the word is wrong. If the line has no space before the word, moving it would leave an empty line and gain nothing, so the break stays at the edge. If the word so far is wider than the area, moving it would push the new line past the edge: with an area of 100, a space of 10 and letters of 30, a space and three letters fill the line, and the fourth letter makes a word of 120. That also breaks at the edge, giving 10, 30, 30, 30 and then 30. A newline at the start of a line is not a space, so "\n" followed by a long word falls under the first case.

The search only sees the word up to the current label, not the part still to come. A very long word after a short one therefore moves to its own line first and is split there once it fills that line. I accept that, since looking ahead would complicate the loop for a small gain. Text without spaces always meets the first case, so it wraps label by label as ClampContent does. I count the ideographic space as a separator along with the plain one, because it does the same job in the text that uses it.

The word is moved just before the finished line is stored. The checks on the line limit and on the area height should come earlier than that, and I need to keep it so: when no further line is allowed, the last line should keep the labels that fit, including the start of a cut word, and not lose them to a line that never appears. That is how a clamped line should behave, and it keeps the two clamping modes consistent.

PositionList is protected, so a derived class elsewhere may call it with its present parameters. I keep that form, have it pass false for word wrapping, and give the fuller form one more parameter. With the flag off, the list that opens a new line is empty, its sum adds nothing to the cursor, and the hanging-space branch is never taken, so the existing modes should get the same widths as before. The comment about how a new line starts needs to mention the moved widths, and the header should describe the third mode.

A test should use a simple alignment that records the widths it is given. It should pin the "aaa bbb" and "aaaaa b" results in the new mode, and the unchanged results for the same inputs in the other two. It should also cover a word wider than the area, a run of spaces at the edge, a newline right after a hanging space, and a limit of one line, where the cut word's first letters stay in place. Checking that the returned list has one entry per label in every case guards the invariant that matters most.

@@ -4,6 +4,8 @@
  * lines vertically. The supplied alignment turns each line's widths into x positions, and
  * CreatePositionList pairs them into VFPosition objects. ClampContent also stops adding lines once
  * their height would exceed the draw area, while ResizeHeight limits lines only by maxLine.
+ * ClampContentByWord clamps like ClampContent, but moves a word that does not fit to the next line
+ * as a whole and gives the spaces at such a wrap no width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         public static readonly VFOverflow ClampContent = new ClampContentType();
         public static readonly VFOverflow ResizeHeight = new ResizeHeightType();
+        public static readonly VFOverflow ClampContentByWord = new ClampContentByWordType();
 
         protected VFOverflow()
         {
@@ -24,6 +27,12 @@
 
         protected IList<VFPosition> PositionList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
             IVFTextAlignment textAlignment, int maxLine, bool isResizeHeight)
+        {
+            return PositionList(textLabel, drawArea, textAlignment, maxLine, isResizeHeight, false);
+        }
+
+        protected IList<VFPosition> PositionList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
+            IVFTextAlignment textAlignment, int maxLine, bool isResizeHeight, bool isWordWrap)
         {
             List<VFPosition> takePositionList = new List<VFPosition>();
             // Every line is spaced by the first label's height, so textLabel must contain at least
@@ -32,7 +41,7 @@
             IList<float?> charsPositionX = new List<float?>();
 
             IList<IList<float>> lineCharWidthList =
-                GetLineCharWidthList(textLabel, drawArea, maxLine, isResizeHeight);
+                GetLineCharWidthList(textLabel, drawArea, maxLine, isResizeHeight, isWordWrap);
             IList<float> charPositionYByEachLines = CalcPositionY(lineCharWidthList.Count, charHeight);
             var lineNum = 0;
             foreach (IList<float> lineCharWidth in lineCharWidthList)
@@ -90,7 +99,7 @@
 
         // Calculate and return the width of the line each.
         private IList<IList<float>> GetLineCharWidthList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
-            int maxLine, bool isResizeHeight)
+            int maxLine, bool isResizeHeight, bool isWordWrap)
         {
             IList<IList<float>> ans = new List<IList<float>>();
             IList<float> lineWidth = new List<float>();
@@ -109,9 +118,21 @@
                 }
             }
 
-            foreach (VFTextLabelDto label in textLabel)
-            {
+            for (var labelIndex = 0; labelIndex < textLabel.Count; labelIndex++)
+            {
+                VFTextLabelDto label = textLabel[labelIndex];
                 float nextCursolPosX = nowCursolPosX + label.LabelSize.x;
+
+                // With word wrap, a space that does not fit stays at the end of its line with
+                // width 0. The cursor still moves past the edge, so that the next word cannot
+                // be placed directly against the previous one.
+                if (isWordWrap && IsWordSpace(label) && nextCursolPosX > drawArea.x)
+                {
+                    nowCursolPosX = nextCursolPosX;
+                    lineWidth.Add(0f);
+                    continue;
+                }
+
                 // A line breaks when the next label would pass the right edge or the label is a
                 // newline. taken counts lines, including the one about to start. With a width of
                 // 100 and three labels of width 40, the third would reach 120, so it opens a
@@ -139,10 +160,18 @@
                     }
 
 
+                    // Widths of the labels that move down together with the current one. Always
+                    // empty without word wrap.
+                    IList<float> carriedWidth = new List<float>();
+                    if (isWordWrap && label.LabelChar != '\n')
+                    {
+                        carriedWidth = TakeLastWord(textLabel, labelIndex, lineWidth, drawArea.x);
+                    }
+
                     ans.Add(lineWidth);
                     // A newline label starts the new line with width 0, and a wrapped ordinary
-                    // label starts it with its own width. Either way, each placed label adds
-                    // exactly one width entry.
+                    // label adds its own width after any carried ones. Either way, each placed
+                    // label adds exactly one width entry.
                     if (label.LabelChar == '\n')
                     {
                         nextCursolPosX = 0;
@@ -151,11 +180,16 @@
                     else
                     {
                         nextCursolPosX = label.LabelSize.x;
+                        foreach (float width in carriedWidth)
+                        {
+                            nextCursolPosX += width;
+                        }
+
                         currentWidth = label.LabelSize.x;
                     }
 
                     nowCursolPosX = nextCursolPosX;
-                    lineWidth = new List<float>();
+                    lineWidth = carriedWidth;
                     lineWidth.Add(currentWidth);
                 }
                 else
@@ -171,20 +205,76 @@
             return ans;
         }
 
-        private class ClampContentType : VFOverflow
+        // Removes the unfinished word at the end of lineWidth and returns its widths, so that it can
+        // open the next line together with the label at labelIndex. Returns an empty list when the
+        // line has to break right before that label.
+        private static IList<float> TakeLastWord(IList<VFTextLabelDto> textLabel, int labelIndex,
+            IList<float> lineWidth, float maxWidth)
+        {
+            IList<float> wordWidthList = new List<float>();
+            // Each placed label has one width entry, so the line covers the labels from lineStart
+            // up to the one before labelIndex.
+            var lineStart = labelIndex - lineWidth.Count;
+            var wordStart = labelIndex;
+            var wordWidth = textLabel[labelIndex].LabelSize.x;
+            while (wordStart > lineStart && !IsWordSpace(textLabel[wordStart - 1]))
+            {
+                wordStart--;
+                wordWidth += lineWidth[wordStart - lineStart];
+            }
+
+            // Without a space there is nowhere else to break, and a word wider than the area
+            // would not fit on the next line either.
+            if (wordStart == lineStart || wordWidth > maxWidth)
+            {
+                return wordWidthList;
+            }
+
+            var wordOffset = wordStart - lineStart;
+            while (lineWidth.Count > wordOffset)
+            {
+                wordWidthList.Add(lineWidth[wordOffset]);
+                lineWidth.RemoveAt(wordOffset);
+            }
+
+            // The spaces left at the end of the line must not affect its alignment.
+            for (var i = wordOffset - 1; i >= 0 && IsWordSpace(textLabel[lineStart + i]); i--)
+            {
+                lineWidth[i] = 0f;
+            }
+
+            return wordWidthList;
+        }
+
+        // A plain space or an ideographic space separates words.
+        private static bool IsWordSpace(VFTextLabelDto label)
+        {
+            return label.LabelChar == ' ' || label.LabelChar == '\u3000';
+        }
+
+        private class ClampContentByWordType : VFOverflow
         {
             public override IList<VFPosition> GetPositionList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
                 IVFTextAlignment textAlignment, int maxLine)
             {
-                return PositionList(textLabel, drawArea, textAlignment, maxLine, false);
-            }
-        }
-
-        private class ResizeHeightType : VFOverflow
+                return PositionList(textLabel, drawArea, textAlignment, maxLine, false, true);
+            }
+        }
+
+        private class ClampContentType : VFOverflow
         {
             public override IList<VFPosition> GetPositionList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
                 IVFTextAlignment textAlignment, int maxLine)
             {
+                return PositionList(textLabel, drawArea, textAlignment, maxLine, false);
+            }
+        }
+
+        private class ResizeHeightType : VFOverflow
+        {
+            public override IList<VFPosition> GetPositionList(IList<VFTextLabelDto> textLabel, Vector2 drawArea,
+                IVFTextAlignment textAlignment, int maxLine)
+            {
                 return PositionList(textLabel, drawArea, textAlignment, maxLine, true);
             }
         }
